The settings loader always follows `active-user.txt` to pick the ValneTia user, so a second process such as the command-line tool cannot read another signed-in user's settings without rewriting that shared pointer. I want an environment variable, `VALNETIA_ACTIVE_USER`, that selects the user for one process only.

Today `ResolveUserDataDir` has only one way to choose a user. It reads `active-user.txt` under the shared AppData folder, trims it, and uses `AppData\u\<id>` if that folder exists. Otherwise it uses the shared root. Both the GUI entry point and the CLI build their snapshot through `new ConfigBridge().Load()`, so both always follow whichever user ValneTia last made active. To run the CLI as a different user, someone has to overwrite the pointer file. That changes the choice for every other process reading it, which is the wrong scope for a per-run choice.

An environment variable gives exactly that scope. It affects one process and its children and leaves `active-user.txt` alone. I considered a parameter on `Load()`, but every caller would then need its own flag parsing. The variable is read in one place and also works for scripted launches. I keep the override inside `ResolveUserDataDir` because it is just another source for the same sub-id. The `u\<id>` layout and the existing-folder check stay identical to the pointer path. I also add a named constant for the variable so the code and the warning text cannot drift apart.

Edge cases: an unset or whitespace-only variable is treated as absent, because of the `?.Trim()` and the `IsNullOrEmpty` check. In that case behaviour is exactly what it is today. If the variable names a folder that does not exist, I do not fail and I do not fall back to the root silently. I log a warning through `FigmaLog.Warn` and carry on to the pointer file, matching how `Load` already warns when it falls back to defaults. The summary comment changes to list the new order of sources.

Example: the pointer contains "xyz" and `AppData\u\xyz` exists. With the variable unset, the result is `AppData\u\xyz`, as now. With `VALNETIA_ACTIVE_USER=abc` and `AppData\u\abc` present, the result is `AppData\u\abc`, and the claude dir becomes `AppData\u\abc\claude`. With `abc` set but that folder missing, a warning is logged and `AppData\u\xyz` is returned. A test should pin down these three cases, plus a whitespace-only value being ignored.

@@ -20,6 +20,9 @@
     private static string AppData => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "ValneTia");
+
+    // Per-process override of the active user sub-id; takes precedence over active-user.txt.
+    private const string ActiveUserEnvVar = "VALNETIA_ACTIVE_USER";
 
     public Snapshot Load()
     {
@@ -68,12 +71,24 @@
     }
 
     /// <summary>
-    /// Resolves the active ValneTia user-data dir: the per-user sub-dir
-    /// recorded in `active-user.txt`, else the shared AppData root itself.
-    /// Falls back to the shared root if the recorded sub-dir doesn't exist.
+    /// Resolves the active ValneTia user-data dir: the per-user sub-dir named
+    /// by the VALNETIA_ACTIVE_USER environment variable, else the one recorded
+    /// in `active-user.txt`, else the shared AppData root itself.
+    /// Falls back to the next source if a named sub-dir doesn't exist.
     /// </summary>
     private static string ResolveUserDataDir()
     {
+        // An explicit override lets a second process (e.g. the CLI) target a user other than the
+        // one ValneTia currently has active, without touching the shared pointer file.
+        string? envId = Environment.GetEnvironmentVariable(ActiveUserEnvVar)?.Trim();
+        if (!string.IsNullOrEmpty(envId))
+        {
+            string envDir = Path.Combine(AppData, "u", envId);
+            if (Directory.Exists(envDir))
+                return envDir;
+            FigmaLog.Warn($"[config-bridge] {ActiveUserEnvVar}={envId} has no dir at {envDir} — ignoring override");
+        }
+
         string activePointer = Path.Combine(AppData, "active-user.txt");
         if (File.Exists(activePointer))
         {
